A charging response tells its reader what happened only through a string ID code. Anyone who needs to know whether the subscriber was charged, whether the result is still awaited, or whether the request may simply be sent again has to keep a private list of codes. Such lists drift apart, and the second success code is easily forgotten. The response itself should answer these three questions. A request that timed out must not be reported as safe to repeat. Existing codes, equality and stored or transmitted content stay as they are.

The response carries its outcome as an ID code, a description and an optional HTTP status, and the constants give the codes names. Nothing goes further than the names. There are two success codes, "0" and "2", and two codes that say something is still awaited, "100012" and "100022", but the relation between them exists only in the wording of the constants. Whoever receives a response has to rebuild that relation for every decision.

That is a real weakness, because the easy check is the incomplete one. The default purchase workflow compares the ID with the literal "0", and the default portal subscription compares it with the literal "100012". Each is correct for the one code it names and says nothing about the related code. I want the knowledge of which codes belong together to sit beside the codes, where a person adding a new one will come across it.

I settle on three yes-or-no questions: IsCharged, IsPending and IsRetryable. The alternative is one enumeration that gives every code a category. It looks tidier, but it forces a verdict on codes whose names do not support one, and it needs a catch-all value that callers would soon read as failure. With separate questions, a code that fits none of them answers false three times, and the ID is still there for a closer look. The header says this outright, so three false answers are not mistaken for a definite refusal.

The questions are methods and not properties. ID carries a DefaultValue attribute, which suggests that the class is probably serialised or bound by its properties somewhere. Some serialisers also write out read-only properties, so a property named IsCharged could appear in a message that lacks it today. A method avoids that risk. Equality still compares only ID and Description, and since the answers derive from ID alone, equal responses always give equal answers.

Take a response with ID "2". Today a comparison with ID_SUCCESS, which is "0", is false, so a caller that knows only that code treats a successful charge as unsuccessful. With the new method, IsCharged returns true for "2" just as it does for "0", while IsPending and IsRetryable return false. RESTORE_SUBSCRIPTION stays outside IsCharged on purpose: its name speaks of a subscription being restored, not of a charge, and I would rather leave that to the caller than claim a payment that may not have happened.

Now take ID "100022". Comparing it with ID_UNDEFINED_WAITING_FOR_DN, "100012", fails today although both codes describe waiting. IsPending accepts both. ID_REDIRECTING_TO_MPS, "100020", is the doubtful neighbour. It may well lead to a charge later, but the code alone does not say that one has been requested, so I leave it out and record that in the method's comment. Including it on a guess could leave a caller waiting for a result that never comes.

Retrying needs the most care, since a wrong yes can cost the subscriber money. ID_SYSTEM_BUSY and ID_SYSTEM_OVERLOAD both read as the charging side turning the request away, so sending it again is reasonable. URPO_SERVICE_REQUEST_TIME_OUT, "100026", looks similar but is not: a request that timed out may have been carried out with only the answer lost. IsRetryable therefore returns false for it, and the constant's own comment gives the reason, because that is where somebody would be tempted to add it to the group.

The remaining inputs need no special handling. A new instance starts as ID_UNDEFINED, "100011", and all three methods return false for it, which is right because nothing is known yet. A null ID also gives false everywhere, as string comparison with == copes with null. Codes made up outside the constants, such as the "204" that one message manager returns, match nothing either. The HTTP status plays no part: an accepted status says something about the transport and not about the charge. There is one derived class, NotifyResponse, which inherits the methods; it still has to be checked that it does not already declare members with these names.

Tests should pin the groups code by code: "0" and "2" are charged, "100012" and "100022" are pending, and busy and overload are retryable. The exclusions deserve tests as much as the members do, above all that "100026" is not retryable and "100020" is not pending. A fresh response and one with a null ID should answer false to all three. One more useful check runs over all the codes and confirms that no code gets more than one yes. Existing callers keep their own comparisons and see the same results as before; moving them to the new methods is a separate decision, since accepting "2" in a purchase changes what that workflow does.

@@ -1,7 +1,9 @@
 /*
  * Carries a charging outcome as a string ID code, a description and an optional HTTP status. The
  * constants list the ID codes. A new instance starts as ID_UNDEFINED with the description
- * "Undefined". Equality compares only ID and Description.
+ * "Undefined". Equality compares only ID and Description. IsCharged, IsPending and IsRetryable
+ * group the ID codes by outcome, so callers need not keep their own lists. A code that none of
+ * them accepts is left for the caller to judge.
  */
 using System.ComponentModel;
 using System.Net;
@@ -11,6 +13,9 @@
 	public class ChargingResponse
 	{
 		public const string ID_SUCCESS = "0";
+		/// <summary>
+		/// Also a success: IsCharged accepts this code as well as ID_SUCCESS.
+		/// </summary>
 		public const string ID_SUCCESS_DOWN_CHARGE = "2";
 		/// <summary>
 		/// Codes are plain strings, so callers compare them by text, not by number.
@@ -26,8 +31,14 @@
 		public const string ID_ACCESS_DENIED = "100007";
 		public const string ID_CANNOT_DEBIT = "100008";
 		public const string ID_NOT_FOUND_RULE_FOR_DEBIT = "100009";
+		/// <summary>
+		/// IsRetryable accepts this code and ID_SYSTEM_OVERLOAD.
+		/// </summary>
 		public const string ID_SYSTEM_BUSY = "100010";
 		public const string ID_UNDEFINED = "100011";
+		/// <summary>
+		/// IsPending accepts this code and ID_WAITING_NOTIFICATION.
+		/// </summary>
 		public const string ID_UNDEFINED_WAITING_FOR_DN = "100012";
 		public const string ID_ERROR_IN_RETURNED_PARAMETER = "100013";
 		public const string ID_MSISDN_NOT_FOUND = "100014";
@@ -38,6 +49,9 @@
 		public const string ID_CANCEL_FAIL_BECAUSE_MSISDN_WAS_NOT_EXIST = "100019";		
 		public const string ID_REDIRECTING_TO_MPS = "100020";
 		public const string ID_CHARGING_ACTION_INVALID_TO_PROCESS = "100021";
+		/// <summary>
+		/// IsPending accepts this code and ID_UNDEFINED_WAITING_FOR_DN.
+		/// </summary>
 		public const string ID_WAITING_NOTIFICATION = "100022";
 		public const string ID_MSISDN_SUBSPENDED = "100023";
 		public const string MSISDN_HAS_BLACK_LIST_BY_VCGW = "100024";
@@ -49,7 +63,8 @@
 		public const string Description_FWF_notCharged = "FWF not charged";
                 
 		/// <summary>
-		/// This ID code continues the numbered sequence after 100025.
+		/// This ID code continues the numbered sequence after 100025. A time-out leaves open
+		/// whether the charge went through, so IsRetryable does not accept it.
 		/// </summary>
 		public const string URPO_SERVICE_REQUEST_TIME_OUT = "100026";
 
@@ -73,6 +88,36 @@
 			return  this.ID == o2.ID && this.Description == o2.Description;
 		}
 
+		// The three questions below are methods, not properties, so that serializers do not pick
+		// them up as extra data.
+
+		/// <summary>
+		/// True if the ID says that the charge succeeded. RESTORE_SUBSCRIPTION is not included,
+		/// because it does not say that anything was charged.
+		/// </summary>
+		public bool IsCharged()
+		{
+			return this.ID == ID_SUCCESS || this.ID == ID_SUCCESS_DOWN_CHARGE;
+		}
+
+		/// <summary>
+		/// True if the final result is still awaited. ID_REDIRECTING_TO_MPS is not included,
+		/// because the code alone does not say that a charge was requested.
+		/// </summary>
+		public bool IsPending()
+		{
+			return this.ID == ID_UNDEFINED_WAITING_FOR_DN || this.ID == ID_WAITING_NOTIFICATION;
+		}
+
+		/// <summary>
+		/// True if the request was turned away for lack of capacity and may be sent again.
+		/// </summary>
+		public bool IsRetryable()
+		{
+			// URPO_SERVICE_REQUEST_TIME_OUT is left out: repeating it could charge twice.
+			return this.ID == ID_SYSTEM_OVERLOAD || this.ID == ID_SYSTEM_BUSY;
+		}
+
 		/// <summary>
 		/// DefaultValue is only metadata; the constructor is what actually sets ID.
 		/// </summary>
